When the driver refuses to start observing an attribute for the first enabled callback, SDKAttrObserver never tries again. Every callback enabled afterwards is counted as enabled but stays without values until all of them have been disabled and one is enabled anew. The last disable or detach then also stops an observe that never ran. Please let a later enable make up for a failed start, and let callbacks that were already waiting receive their initial value once the start succeeds. Only a running observe should be stopped. Behaviour after a successful first start must stay as it is.

The enable path ties two different facts to one counter. `++_lEnabledCounter == 1` means that this is the first enabled callback, but the code also uses it to mean that the driver observe has to be started now. These agree only while `StartObserve` succeeds. If it throws, `_pLastAttr` becomes null, the object observer is enabled all the same, and the counter stays at 1. From then on, no enable that raises the counter further can enter the block that calls `StartObserve`.

Take callbacks A and B, with a driver that throws on the first start and works a moment later. Under the present lines, enabling A raises the counter to 1, the start fails and `_pLastAttr` is null. Enabling B raises the counter to 2, so `StartObserve` is not called, although it would now succeed. Neither callback has a driver observe behind it. Disabling both brings the counter to zero, and `StopObserve` is called for an attribute whose observe never began. Whether the driver shrugs that off or throws still has to be checked; if it throws, the `_ObjectObserver.Disable(_hObserver)` that follows is skipped.

The missing piece is a record of whether the observe is actually running, so I keep that in `_bObserving`, set directly after `StartObserve` returns. Enabling now starts the driver whenever that flag is false. In the example, B's enable finds it false with the counter at 2, calls `StartObserve` again, and gets a value. If that call fails too, the flag stays false and the next callback to be enabled tries once more.

I consider using `_pLastAttr == null` as the sign of a failed start, since the failure path already sets it. That is wrong, because a null result need not mean failure: the start may return normally with no value yet. Testing the value would then start a second observe beside a live one. Rolling the counter back on failure is no better, because A is already marked as enabled and its later disable would count down from a number that never included it.

The object observer has to keep its old rhythm. It is enabled once, on the first callback, even when the driver start fails, and its disable belongs to the last one. Since the start block can now be entered with a higher counter, the call to `_ObjectObserver.Enable(_hObserver)` gets its own test for a counter of 1. Without that, B's retry would enable it a second time against a single disable.

A late success also raises the question of A. B gets its initial update as part of its own enable, but A has had none, and for an attribute that rarely changes the next driver update may be far off. So when the enable is a retry, the initial update goes to every enabled callback; otherwise it goes only to the one being enabled, as now. I use `OnInitialUpdate` for this rather than `OnUpdate`, because it addresses one callback at a time and uses the same flags and online index that an ordinary enable passes. B therefore does not receive the value twice. The loop walks a clone of `_Modules`, so a change to the table during the walk cannot break it.

Both the disable and the detach path stop the driver, so both need the same condition. I clear `_bObserving` before calling `StopObserve`, not after it. If the stop throws, the next first enable then still calls `StartObserve`, as it does today; clearing it afterwards would leave the flag true and block that start. When no observe is running, the stop is skipped and the object observer is still disabled.

A test should use a driver stub whose first `StartObserve` throws and whose second returns a value. Enabling A and B should give two start calls, one enable of the object observer, and one initial update for each callback. Disabling or detaching both should give exactly one stop. A second case where every start throws should show no stop at all, and a third where the start returns null should show that the next enable does not start again.

@@ -78,10 +78,12 @@
         /// </summary>
         private         enumSDKStdAttributeObserver _enSDKAttributeType;
         /// <summary>
-        /// The driver attribute whose observe is started on the first enable and stopped on the
-        /// last disable or detach.
+        /// The driver attribute whose observe is started on the first enable (or on a later one if
+        /// that start failed) and stopped on the last disable or detach.
         /// </summary>
         private         int                         _iDDAttributeId;
+        // true while the driver observe of this attribute is running
+        private         bool                        _bObserving = false;
 
         // container (Hash table) to save each callback info
         private         Hashtable                   _Modules;
@@ -313,8 +315,13 @@
                     // OK, mark as enabled and start the observe
                     moduleItem.bEnabled = true;
 
-                    // on first enable call we must start the observe and enable the observer
-                    if (++_lEnabledCounter == 1)
+                    _lEnabledCounter++;
+
+                    // a later enable finds no running observe only if the start has failed so far
+                    bool bRetryStart = !_bObserving && _lEnabledCounter > 1;
+
+                    // without a running observe we must start it
+                    if (!_bObserving)
                     {
                         // Example: with two callbacks, the first enable raises the counter to 1
                         // and starts the driver observe; the second raises it to 2 and only gets
@@ -328,6 +335,7 @@
                                             this._enAccessType == enumSDKAccessType.SDKAT_VALUE ? Types.eOnOfflineIdx.PARAM_CACHE_IDX : Types.eOnOfflineIdx.PARAM_SWVALUE_IDX,
                                             new Types.tObserverCallBack( this.OnDeviceDriverUpdate ),
                                             out _byAttrFlags, out _enParamFlags);
+                            _bObserving = true;
 
                             // A failing OnEnabling hook is logged and ignored, so the observe
                             // stays started.
@@ -351,7 +359,11 @@
                             _pLastAttr = null;
                         }
 
-                        _ObjectObserver.Enable(_hObserver);
+                        // a retry must not enable the object observer a second time
+                        if (_lEnabledCounter == 1)
+                        {
+                            _ObjectObserver.Enable(_hObserver);
+                        }
                     }
 
                     // Perform an initial update
@@ -379,9 +391,17 @@
                             // For the initial update, SDKAT_DD_VALUE reports the software value
                             // index, and any other access type, SDKAT_VALUE included, reports the
                             // cache index.
-                            OnInitialUpdate(moduleItem, _pLastAttr, _byAttrFlags,
-                                            _enParamFlags, _iDDAttributeId,
-                                            this._enAccessType == enumSDKAccessType.SDKAT_DD_VALUE ? Types.eOnOfflineIdx.PARAM_SWVALUE_IDX : Types.eOnOfflineIdx.PARAM_CACHE_IDX);
+                            // After a retried start, the callbacks enabled earlier are still
+                            // waiting for their initial update, so they are served as well.
+                            foreach (ModuleInfoType targetItem in ((Hashtable) _Modules.Clone()).Values)
+                            {
+                                if (targetItem == moduleItem || (bRetryStart && targetItem.bEnabled))
+                                {
+                                    OnInitialUpdate(targetItem, _pLastAttr, _byAttrFlags,
+                                                    _enParamFlags, _iDDAttributeId,
+                                                    this._enAccessType == enumSDKAccessType.SDKAT_DD_VALUE ? Types.eOnOfflineIdx.PARAM_SWVALUE_IDX : Types.eOnOfflineIdx.PARAM_CACHE_IDX);
+                                }
+                            }
                         }
                         catch (Exception e)
                         {
@@ -436,9 +456,13 @@
 
                 // The index choice matches the one in PerformEnable, so the same observe is
                 // stopped.
-                this._DDCDeviceDriver.StopObserve(_iDDAttributeId,
-                        this._enAccessType == enumSDKAccessType.SDKAT_VALUE ? Types.eOnOfflineIdx.PARAM_CACHE_IDX : Types.eOnOfflineIdx.PARAM_SWVALUE_IDX,
-                        new Types.tObserverCallBack(this.OnDeviceDriverUpdate));
+                if (_bObserving)
+                {
+                    _bObserving = false;
+                    this._DDCDeviceDriver.StopObserve(_iDDAttributeId,
+                            this._enAccessType == enumSDKAccessType.SDKAT_VALUE ? Types.eOnOfflineIdx.PARAM_CACHE_IDX : Types.eOnOfflineIdx.PARAM_SWVALUE_IDX,
+                            new Types.tObserverCallBack(this.OnDeviceDriverUpdate));
+                }
 
                 _ObjectObserver.Disable(_hObserver);
             }
@@ -486,9 +510,13 @@
 							}
                         }
 
-                        this._DDCDeviceDriver.StopObserve(_iDDAttributeId,
-                                this._enAccessType == enumSDKAccessType.SDKAT_VALUE ? Types.eOnOfflineIdx.PARAM_CACHE_IDX : Types.eOnOfflineIdx.PARAM_SWVALUE_IDX,
-                                new Types.tObserverCallBack(this.OnDeviceDriverUpdate));
+                        if (_bObserving)
+                        {
+                            _bObserving = false;
+                            this._DDCDeviceDriver.StopObserve(_iDDAttributeId,
+                                    this._enAccessType == enumSDKAccessType.SDKAT_VALUE ? Types.eOnOfflineIdx.PARAM_CACHE_IDX : Types.eOnOfflineIdx.PARAM_SWVALUE_IDX,
+                                    new Types.tObserverCallBack(this.OnDeviceDriverUpdate));
+                        }
 
                         _ObjectObserver.Disable(_hObserver);
                     }
